The manometer only shows where each needle points at this moment. A short pressure spike on the left, right or pump side is gone as soon as the next reading arrives, which is exactly what one wants to see when checking an inflator.

Show, on the dial rim, the highest pressure each needle has reached, in that needle's colour, and keep it there while the needle falls back. A mark is hidden together with its needle. Peaks from one module or from raw readings must not carry over to another module or to calibrated readings, and callers need a way to clear the marks.

The dial keeps no memory. SetPressure turns the incoming value into an angle, compares it with the angle of the matching RotateTransform and overwrites it when they differ. Once a reading is replaced, nothing in the control knows that it ever happened. For slow changes that is fine, but a spike that lasts for one reading is visible only until the next one is handled.

Take a right-hand sequence of 180, 260 and 210. Today the angle goes to 180, then 260, then 210, and the dial ends up looking just as it would if the pressure had never passed 210. With the new lines the needle makes the same three moves, while the right mark goes to 180, then 260, and stays at 260 when 210 arrives, because 210 is not greater than the stored peak.

The peak has to be taken from the value after VerifyPressure, not from the raw argument. The mark then obeys the same limits as the needle. A reading of 3 is treated as zero, so noise at rest never produces a mark. A reading of 600 is held at 545, which is 349 degrees, so the mark stops where the needle stops. A reading of 400 puts both at 320 degrees. This also means the mark is no record of how far off the scale a value went, which I accept since the dial cannot show it anyway.

The per-needle state is held in three parallel arrays for images, drawing groups and transforms. A peak needs a value, a shape and a second transform for each needle, which would make six arrays sharing one index. I prefer to gather what belongs to one needle in a small private class and keep a single needles array. The drawing group needs no field any more, since only construction touches it.

Construction has the same problem in another form. The three needles are drawn by three nearly identical runs of DrawingContext calls inside the tick loop, guarded by a continue on every pass but the first. Adding a marker to each would make that block longer still. The differences are only brush, stroke width, tail dot size and the gray line under the left needle, so one method with those parameters can draw all three and build the mark beside them.

I keep the drawn needles as they are: pump with a stroke of 3 and a tail dot of 6, right with 6 and 4, left with 4 and 4 over a gray line of 5, and a hub dot of 3 for each. The transparent full-radius circle has to stay in every drawing, because it holds the image bounds still while the needle turns. The needle images are still added on the first pass of the loop, so their place among the ticks and labels does not move.

The marks are different: I add them after the loop, so that no tick is drawn across them. Each is a small triangle with its base on the rim and its tip pointing inward. Putting them outside the rim is tempting, but it would need room beyond the drawing's radius of 100 that the layout does not promise, so I stay inside the circle.

Left and right peaks will often coincide, and then the last one added would cover the others. I therefore give them different lengths: 10 for left, 14 for right and 18 for pump, each with a half width of a third of its length. Since they are added in index order, pump first and left last, the shorter ones lie on top of the longer ones and the tips and edges below remain visible.

Each mark is a Polygon with its own RotateTransform as its RenderTransform. It has no canvas offset, so it turns about the canvas origin, which is also the centre the ticks are laid out around. Built in the zero-pressure direction, it needs only the same angle in degrees as the needle, and GetDegreesFromPressure serves both without a second conversion.

Visibility needs a rule of its own. A mark is shown only when its peak is above zero and its needle's image is visible. All three public visibility methods go through one helper that sets the image and then works out the mark again, so hiding the pump needle hides the pump mark too. The peak goes on being tracked while the needle is hidden, and the mark comes back with it if nothing has cleared it meanwhile.

The harder question is when a peak stops being valid. Raw and calibrated readings are different quantities, and a peak from one module says nothing about another. The obvious place to clear would be SetModule and the IsCalibrationMode setter, but neither touches any visual element at present, and clearing there would make both depend on being called from the dispatcher thread. IsCalibrationMode is also publicly settable, so clearing only in SetDebugMode would miss a direct assignment.

Instead the control remembers which module and which mode the peaks belong to, and compares them when a pressure is set. If either has changed, all three peaks are dropped before the new value is considered. If a raw right peak of 500 is on the dial and the mode changes, the next calibrated reading of 200 clears it and puts the mark at 200. Until that reading comes, the old mark stays, just as the old needle position does. Passing the same module to SetModule again clears nothing.

For clearing by hand I add a public ResetPeaks, which takes effect at once and, like the pressure setters, belongs on the dispatcher thread. If pressure is still applied, the next reading simply starts a new peak at the present value. The null check in SetPressure stays, now on the whole needle entry, and ResetPeaks makes the same check, since the entries are filled only while the gauge is being built.

A test should feed 180, 260 and 210 to one setter and expect the needle at 210 and the mark at 260. It should also check that 3 gives no mark, that 600 puts the mark at 349 degrees, that one side does not move another side's mark, and that a change of mode or module drops old peaks at the next reading. Hiding and showing a needle should take its mark along. How well the three colours read at small sizes still has to be judged by eye.

@@ -2,7 +2,9 @@
  * Draws a circular pressure dial on DrawingArea with three rotating needles for pump, left and
  * right pressure, fed from an inflator module. CreateGauge builds ticks, labels and needle images
  * once during construction; the pressure setters then only change the angle of each needle's
- * RotateTransform. The scale is one degree per pressure unit up to 300 and five units per degree
+ * RotateTransform and move its peak mark when a reading exceeds the highest one so far. Peaks
+ * belong to one module and one mode and are dropped at the first reading after either changes.
+ * The scale is one degree per pressure unit up to 300 and five units per degree
  * beyond, so the 349-degree sweep ends at 545. ArrangeOverride rescales the fixed 200-unit drawing
  * to the available size. SetModule subscribes to the module's data-enqueued event, and the handler
  * reads raw values in calibration mode and calibrated ones otherwise.
@@ -53,9 +55,16 @@
 		private const int majorTick = 40;
 		private const int minorTick = 20;
 
+		/// <summary>
+		/// Length of the topmost peak mark and how much longer each mark below it is, so that
+		/// marks at the same pressure do not cover each other completely.
+		/// </summary>
+		private const int peakMarkLength = 10;
+		private const int peakMarkStep = 4;
+
 		private const int maxNeedles = 3;
 		/// <summary>
-		/// Indices shared by images, drawingGroups and transforms; images are added in index order,
+		/// Indices into needles; images, and later the peak marks, are added in index order,
 		/// so the left needle is drawn above the right and both above the pump.
 		/// </summary>
 		private const int imageIdxR = 1;
@@ -73,12 +82,32 @@
 		private Brush brushL			= Brushes.Yellow;
 		private Brush brushP			= Brushes.LightGreen;
 		/// <summary>
-		/// Filled only when CreateGauge reaches its first tick; until then the transform entries
-		/// are null, which SetPressure checks.
-		/// </summary>
-		private readonly Image[]            images = new Image[maxNeedles];
-		private readonly DrawingGroup[]     drawingGroups = new DrawingGroup[maxNeedles];
-		private readonly RotateTransform[]  transforms =  new RotateTransform[maxNeedles];
+		/// Filled only when CreateGauge reaches its first tick; until then the entries are null,
+		/// which SetPressure and ResetPeaks check.
+		/// </summary>
+		private readonly Needle[] needles = new Needle[maxNeedles];
+		
+		/// <summary>
+		/// The module and the mode the current peaks were collected with.
+		/// </summary>
+		private IModInflator peakModule;
+		private bool peakCalibrationMode;
+		
+		/// <summary>
+		/// Everything that belongs to one needle: its image, the mark of its highest pressure and
+		/// the transforms that turn the two.
+		/// </summary>
+		private class Needle
+		{
+			public Image           Image;
+			public RotateTransform Transform;
+			public Polygon         PeakMark;
+			public RotateTransform PeakTransform;
+			/// <summary>
+			/// Highest pressure shown so far; zero means there is no peak to mark.
+			/// </summary>
+			public double          Peak;
+		}
 		
 		public delegate void delegateEventHandler(ctlManometer Manometer);
 		private delegateEventHandler delegateCallback = ctlManometer.EventHandler;
@@ -96,6 +125,9 @@
 			CreateGauge();
 		}
 		
+		/// <summary>
+		/// Selects raw readings. Peaks collected in the other mode are dropped at the next reading.
+		/// </summary>
 		public bool IsCalibrationMode { get; set; }
 		public void SetDebugMode(bool on)
 		{
@@ -106,17 +138,34 @@
 		
 		public void SetVisibilityRight(Visibility Visibility)
 		{
-			images[imageIdxR].Visibility = Visibility;
+			SetNeedleVisibility(imageIdxR, Visibility);
 		}
 		public void SetVisibilityLeft(Visibility Visibility)
 		{
-			images[imageIdxL].Visibility = Visibility;
+			SetNeedleVisibility(imageIdxL, Visibility);
 		}
 		public void SetVisibilityPump(Visibility Visibility)
 		{
-			images[imageIdxP].Visibility = Visibility;
+			SetNeedleVisibility(imageIdxP, Visibility);
 			PressureP.Visibility = Visibility;
 		}
+		
+		private void SetNeedleVisibility(int needleIdx, Visibility visibility)
+		{
+			Needle needle = needles[needleIdx];
+			needle.Image.Visibility = visibility;
+			UpdatePeakMark(needle);
+		}
+		
+		/// <summary>
+		/// A peak mark is shown only next to a visible needle that has left zero.
+		/// </summary>
+		private void UpdatePeakMark(Needle needle)
+		{
+			bool show = needle.Peak > 0 && needle.Image.Visibility == Visibility.Visible;
+			needle.PeakMark.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+		}
+		
 		private double VerifyPressure(double pressure)
 		{
 			// Below 5 the needle rests at zero and above 545 it stops at the end of the dial.
@@ -129,12 +178,47 @@
 		{
 			// For example 400 maps to 300 + (400 - 300) / 5 = 320 degrees; the angle is written
 			// only when it differs from the current one.
-			double newAngle = GetDegreesFromPressure(VerifyPressure(pressure));
-			RotateTransform transform = transforms[pressureIdx];
-			if (transform != null)
+			double shownPressure = VerifyPressure(pressure);
+			double newAngle = GetDegreesFromPressure(shownPressure);
+			Needle needle = needles[pressureIdx];
+			if (needle != null)
 				{
-				if (transform.Angle != newAngle)
-					transform.Angle = newAngle;
+				if (needle.Transform.Angle != newAngle)
+					needle.Transform.Angle = newAngle;
+				TrackPeak(needle, shownPressure);
+				}
+		}
+		
+		/// <summary>
+		/// Moves the peak mark when the shown pressure exceeds the highest one so far.
+		/// </summary>
+		private void TrackPeak(Needle needle, double shownPressure)
+		{
+			// Raw and calibrated values, or values of two modules, cannot be compared. Checking
+			// here keeps SetModule and IsCalibrationMode free of any access to the visuals.
+			if (peakModule != Module || peakCalibrationMode != IsCalibrationMode)
+				ResetPeaks();
+			
+			if (shownPressure > needle.Peak)
+				{
+				needle.Peak = shownPressure;
+				needle.PeakTransform.Angle = GetDegreesFromPressure(shownPressure);
+				UpdatePeakMark(needle);
+				}
+		}
+		
+		/// <summary>
+		/// Clears the peak marks of all needles; the next reading starts new peaks.
+		/// </summary>
+		public void ResetPeaks()
+		{
+			peakModule = Module;
+			peakCalibrationMode = IsCalibrationMode;
+			foreach (Needle needle in needles)
+				{
+				if (needle == null) continue;
+				needle.Peak = 0;
+				UpdatePeakMark(needle);
 				}
 		}
 		
@@ -185,6 +269,7 @@
 			// detaches.
 			if (this.Module != null)
 				this.Module.EventDelDataEnqueued(this.EventHandler);
+			// Needles and peak marks keep showing the outgoing module until the next reading.
 			this.Module = Module;
 			if (this.Module != null)
 				this.Module.EventAddDataEnqueued(this.EventHandler);
@@ -321,80 +406,96 @@
 					}
 				
 				// Needles are built only on the first pass, where c and s give the zero-pressure
-				// direction: the tip reaches the rim and a 30-unit tail extends past the centre.
-				if (i != 0) continue;
-				
-				// needle
-				Point center = new Point(0,0);
-				double rad2 = 30;
-				Point start = new Point((-c*rad2),(-s*rad2));
-				Point stop = new Point(line.X2,line.Y2);
-				Brush brush = Brushes.Transparent;
-				
-				// A transparent zero-width full-radius circle in each drawing fixes its bounds to
-				// the 200 by 200 square, so the image does not shift as the needle rotates about
-				// the centre.
-				Pen needle0 = new Pen(brush, 0);
-				
-				for (int idx=0;idx<maxNeedles;idx++)
-				{
-					
-					Image image = new Image();
-					
-					images[idx] = image;
-					
-					drawingGroups[idx] = new DrawingGroup();
-					
-					transforms[idx] = new RotateTransform();
-					drawingGroups[idx].Transform = transforms[idx];
-					
-					DrawingImage drawingImage = new DrawingImage(drawingGroups[idx]);
-					
-					image.Source = drawingImage;
-					
-					// Offset of minus 100 puts the centre of each needle image on the canvas
-					// origin used by the ticks.
-					Canvas.SetLeft(image,100-200);
-					Canvas.SetTop(image, 100-200);
-					
-					DrawingArea.Children.Add(image);
-				}
-							
-				Pen needle1 = new Pen(brushP, 3);
-			
-				// Pump needle in light green with a 3-unit stroke and small hub and tail dots.
-				DrawingContext dc = drawingGroups[imageIdxP].Append();
-				dc.DrawEllipse(Brushes.Transparent, needle0, center, radius, radius);
-				dc.DrawLine(needle1, start, stop);
-				dc.DrawEllipse(brushP, needle1, center, 3, 3);
-				dc.DrawEllipse(brushP, needle1, start, 6, 6);
-				dc.Close();
-				
-				
-				Pen needle2 = new Pen(Brushes.Gray, 5);
-				Pen needle3 = new Pen(Brushes.Red, 6);
-				Pen needle4 = new Pen(Brushes.Yellow, 4);
-
-				// Left needle: a 5-unit gray line under a 4-unit yellow line, giving a thin
-				// outline.
-				dc = drawingGroups[imageIdxL].Append();
-				dc.DrawEllipse(Brushes.Transparent, needle0, center, radius, radius);
-				dc.DrawLine(needle2, start, stop);
-				dc.DrawLine(needle4, start, stop);
-				dc.DrawEllipse(Brushes.Yellow, needle4, center, 3, 3);
-				dc.DrawEllipse(Brushes.Yellow, needle4, start, 4, 4);
-				dc.Close();
-				
-				// Right needle: a solid 6-unit red line.
-				dc = drawingGroups[imageIdxR].Append();
-				dc.DrawEllipse(Brushes.Transparent, needle0, center, radius, radius);
-				dc.DrawLine(needle3, start, stop);
-				dc.DrawEllipse(Brushes.Red,  needle3, center, 3, 3);
-				dc.DrawEllipse(Brushes.Red,  needle3, start, 4, 4);
-				dc.Close();
+				// direction.
+				if (i == 0)
+					CreateNeedles(c, s);
 
 				} // for loop
+			
+			// The peak marks come last so that no tick is drawn across them.
+			foreach (Needle needle in needles)
+				DrawingArea.Children.Add(needle.PeakMark);
 			} // CreateGauge
+		
+		private void CreateNeedles(double c, double s)
+		{
+			// Pump needle in light green with a 3-unit stroke and a larger tail dot.
+			CreateNeedle(imageIdxP, brushP, 3, 6, null, c, s);
+			// Right needle: a solid 6-unit red line.
+			CreateNeedle(imageIdxR, brushR, 6, 4, null, c, s);
+			// Left needle: a 5-unit gray line under a 4-unit yellow line, giving a thin outline.
+			CreateNeedle(imageIdxL, brushL, 4, 4, new Pen(Brushes.Gray, 5), c, s);
+			
+			foreach (Needle needle in needles)
+				DrawingArea.Children.Add(needle.Image);
+		}
+		
+		/// <summary>
+		/// Builds one needle with its peak mark, both pointing in the zero-pressure direction given
+		/// by c and s. The outline pen may be null.
+		/// </summary>
+		private void CreateNeedle(int idx, Brush brush, double thickness, double tailRadius, Pen outline, double c, double s)
+		{
+			// The tip reaches the rim and a 30-unit tail extends past the centre.
+			Point center = new Point(0,0);
+			double rad2 = 30;
+			Point start = new Point((-c*rad2),(-s*rad2));
+			Point stop = new Point(c*radius,s*radius);
+			Pen pen = new Pen(brush, thickness);
+			
+			Needle needle = new Needle();
+			needle.Transform = new RotateTransform();
+			
+			DrawingGroup drawingGroup = new DrawingGroup();
+			drawingGroup.Transform = needle.Transform;
+			
+			DrawingContext dc = drawingGroup.Append();
+			// A transparent zero-width full-radius circle in each drawing fixes its bounds to
+			// the 200 by 200 square, so the image does not shift as the needle rotates about
+			// the centre.
+			dc.DrawEllipse(Brushes.Transparent, new Pen(Brushes.Transparent, 0), center, radius, radius);
+			if (outline != null)
+				dc.DrawLine(outline, start, stop);
+			dc.DrawLine(pen, start, stop);
+			dc.DrawEllipse(brush, pen, center, 3, 3);
+			dc.DrawEllipse(brush, pen, start, tailRadius, tailRadius);
+			dc.Close();
+			
+			needle.Image = new Image();
+			needle.Image.Source = new DrawingImage(drawingGroup);
+			// Offset of minus 100 puts the centre of each needle image on the canvas origin used
+			// by the ticks.
+			Canvas.SetLeft(needle.Image, -radius);
+			Canvas.SetTop(needle.Image, -radius);
+			
+			// Marks added later lie on top and are shorter: pump 18, right 14 and left 10 units.
+			needle.PeakTransform = new RotateTransform();
+			needle.PeakMark = CreatePeakMark(brush, peakMarkLength + peakMarkStep*(maxNeedles-1-idx), c, s);
+			needle.PeakMark.RenderTransform = needle.PeakTransform;
+			
+			needles[idx] = needle;
+		}
+		
+		/// <summary>
+		/// A triangle with its base on the rim and its tip towards the centre, hidden until there
+		/// is a peak. It has no canvas offset, so it rotates about the canvas origin.
+		/// </summary>
+		private Polygon CreatePeakMark(Brush brush, double length, double c, double s)
+		{
+			double halfWidth = length / 3d;
+			PointCollection points = new PointCollection();
+			points.Add(new Point(c*radius - s*halfWidth, s*radius + c*halfWidth));
+			points.Add(new Point(c*radius + s*halfWidth, s*radius - c*halfWidth));
+			points.Add(new Point(c*(radius-length), s*(radius-length)));
+			
+			Polygon mark = new Polygon();
+			mark.Points = points;
+			mark.Fill = brush;
+			mark.Stroke = Brushes.Gray;
+			mark.StrokeThickness = 0.5;
+			mark.Visibility = Visibility.Hidden;
+			return mark;
+		}
 		
 	}
 }
